The back key in the main menu always sends the player to the character page, whatever page they came from. If they go from Options to Email and press back, they land on the character page instead of Options. Back should retrace the pages the player actually visited and reach the character page last. Closing the store must still reopen the page that was showing before it, without affecting that back order. Page changes that code requests, and the reported current page, should behave as they do now.

Today every page change goes through SwitchPage. It hides m_CurrentPage, shows the requested page and stores its key in m_CurrentPageKey. Only that one key is kept, so nothing records how the player reached the current page. OnKeyCodeBack works with exactly that knowledge. Once the store and start-page checks are past, every page other than Character falls into one case that calls SwitchPage(PageKey.Character). Any path deeper than one step is therefore cut short on back.

A walk-through makes this concrete. Start on Character, open Options, then open Email. The key is now Email, and back runs SwitchPage(Character), so the player lands on Character. With the wanted behaviour, back from Email shows Options, and a second back shows Character. Character itself still quits the app.

The fix is a small navigation history held next to m_CurrentPageKey. It is a Stack<PageKey> holding the keys of the pages left behind, most recent on top. That needs System.Collections.Generic, since the file only imports the non-generic System.Collections. I considered storing a single "previous key". That covers only one level and gives back-and-forth loops: with Options → Email, back to Options would then return to Email. A stack is the smallest structure that retraces more than one step.

The main design question is who writes to the history. SwitchPage is the public entry point. Other pages call it directly: the character page opens Email with it, and the achievement page uses it to return to Character. Tests also check currentPage after such calls. So SwitchPage keeps its name, its signature and its effect on the shown page and key. It gains the bookkeeping in front of the existing work. The existing hide/show/record body moves into a protected DisplayPage that never touches the history. The back key and HideStorePage call DisplayPage instead. Going back must not push the page being left, or back would bounce between two pages. Reopening the page after the store closes is not a navigation step at all.

The bookkeeping in SwitchPage has three cases. First, switching to Character or to Unknown clears the history. Character is the root the back key ends at, and keeping older entries below it would let back escape the root. Unknown shows nothing, so there is nothing sensible to return through. Second, if the requested page is already in the history, the stack is popped up to and including that entry. An example is Character → Upgrade → Aura → Upgrade: the history is [Character, Upgrade] before the last switch and [Character] after it. Back from that Upgrade then reaches Character instead of going back through Aura, and such loops cannot grow the stack. Third, in any other case the key being left is pushed, unless it is Unknown or equal to the requested page. Switching to the page already shown then records nothing.

Together these rules keep two invariants. The current key is never in the stack, and Character, when present, sits at the bottom. So the pop loop always ends because Contains has already found the key. A back step that pops Character also leaves the stack empty, which matches the state after a normal SwitchPage(Character).

In OnKeyCodeBack, the case for Upgrade, Aura, Shop, Options, Email and AchievementPage now pops the most recent key and displays it. If the history is empty it falls back to Character, which covers any page reached without a recorded predecessor, such as a switch made while the key was Unknown. The s56 sound still plays in that case. The Character case still quits, and the Unknown key still falls through with no action. The store branch and the m_bShowBegin branch are untouched.

HideStorePage used to call SwitchPage(m_CurrentPageKey). Under the new rules that call would mostly do nothing to the history, since the current key is never in the stack and the same-page check blocks a push. Calling DisplayPage states the intent directly and cannot alter the history. Its comment changes to match, and so do the comment on SwitchPage and the comment on OnKeyCodeBack, which described the old "always to Character" back behaviour.

A second example shows what callers keep seeing. Character → Email via the character page gives currentPage Email and history [Character]. The achievement page calling SwitchPage(Character) still gives currentPage Character, and it now also empties the history. Every currentPage value that tests read after a SwitchPage call is the same as before, because DisplayPage does exactly what the old body did.

A test should pin down four things. First, two-level back: Character → Options → Email, then back twice, gives Email → Options → Character. Second, unwinding: Character → Upgrade → Aura → Upgrade, then back, gives Character. Third, SwitchPage(Character) followed by back quits instead of navigating. Fourth, opening and closing the store in between leaves the back sequence unchanged.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CommonRescource;
 using Common;
 
@@ -59,6 +60,11 @@
 
 		protected bool              m_bLoading = true;
         protected PageKey           m_CurrentPageKey;
+        /// <summary>
+        /// Keys of the pages left on the way to the current one, most recent on top. The current
+        /// key is never in it, and switching to the character page empties it.
+        /// </summary>
+        protected Stack<PageKey>    m_PageHistory = new Stack<PageKey>();
 		/// <summary>
 		/// Counter whose parity picks the animator state in PlayUpgradeEffect.
 		/// </summary>
@@ -193,11 +199,36 @@
 		}
 
         /// <summary>
-        /// Hides the current page, shows the requested one and records its key. For Unknown no page
-        /// is shown: m_CurrentPage keeps pointing at the page just hidden, and the key becomes
-        /// Unknown.
+        /// Navigates to the requested page and keeps the back history in step. The character page
+        /// and Unknown clear the history; a page already in the history unwinds it to that page;
+        /// any other page records the one being left so the back key can return to it.
         /// </summary>
         public void SwitchPage(PageKey page)
+        {
+            if ( page == PageKey.Character || page == PageKey.Unknown )
+            {
+                m_PageHistory.Clear();
+            }
+            else if ( m_PageHistory.Contains( page ) )
+            {
+                // Pops everything above the requested key and the key itself.
+                while ( m_PageHistory.Pop() != page )
+                {
+                }
+            }
+            else if ( m_CurrentPageKey != PageKey.Unknown && m_CurrentPageKey != page )
+            {
+                m_PageHistory.Push( m_CurrentPageKey );
+            }
+            DisplayPage( page );
+        }
+
+        /// <summary>
+        /// Hides the current page, shows the requested one and records its key, without touching
+        /// the back history. For Unknown no page is shown: m_CurrentPage keeps pointing at the page
+        /// just hidden, and the key becomes Unknown.
+        /// </summary>
+        protected void DisplayPage(PageKey page)
         {
             if ( m_CurrentPage != null )
             {
@@ -260,12 +291,12 @@
 		}
 
 		/// <summary>
-		/// Re-shows the page recorded before the store opened. If that page was never hidden
-		/// (third-party shop), SwitchPage hides it and shows it again.
+		/// Re-shows the page recorded before the store opened, leaving the back history as it was.
+		/// If that page was never hidden (third-party shop), DisplayPage hides it and shows it again.
 		/// </summary>
 		public void HideStorePage()
 		{
-			SwitchPage( m_CurrentPageKey );
+			DisplayPage( m_CurrentPageKey );
 		}
 
 		/// <summary>
@@ -438,8 +469,8 @@
 
 		/// <summary>
 		/// Back key order: an open store is closed first. While the start page is still up, or on
-		/// the character page, the app quits. Any other page returns to the character page. With
-		/// key Unknown nothing happens.
+		/// the character page, the app quits. Any other page returns to the page it was opened from,
+		/// or to the character page when none is recorded. With key Unknown nothing happens.
 		/// </summary>
 		protected void OnKeyCodeBack()
 		{
@@ -466,7 +497,7 @@
 						case PageKey.Options :
 						case PageKey.Email :
 						case PageKey.AchievementPage :
-							SwitchPage( PageKey.Character );
+							DisplayPage( m_PageHistory.Count > 0 ? m_PageHistory.Pop() : PageKey.Character );
 							if ( SoundManager.Instance != null )
 							{
 								SoundManager.Instance.PlaySound( "s56" );
